A timeline range only reports its begin and end key-frame indices, so anyone who wants to know whether a key frame falls inside it, or whether two ranges share key frames, must do the comparison by hand and remember what -1 means. Let the range answer both questions itself, counting both ends as inside, and answering no when there is no native range.

The wrapper hands out two numbers and leaves their interpretation to the caller. GetEndKeyFrameIndex returns -1 when the native pointer is null and otherwise forwards to the native value; the header comment says the same of both index getters. Anything beyond those two numbers, such as asking whether key frame 5 is covered, has to be rebuilt from them at each place that needs it.

That rebuilding has a trap. With no native range both getters give -1, so the obvious comparison, begin <= index and index <= end, is true for an index of -1. A caller that also uses -1 for "no key frame" would be told that a missing range contains it. Two missing ranges compared the same way would even overlap. The wrapper is the right place to settle this, because it holds the pointer and can tell a missing range from a real number.

I add ContainsKeyFrame for an index and IsOverlapping for another CLISTimelineRange. Both check the pointer first and return false without one, instead of testing the getters' results for -1: the pointer is the real condition, and -1 is only how the getters express it. IsOverlapping also returns false for a null argument, since no range shares nothing. I leave the getters alone; changing their -1 to an exception would make the trap visible, but it would break callers that probably rely on the present value. A key-frame count is another possible helper, but it answers neither question directly.

Take a range from 3 to 7. Today a caller gets 3 and 7 and does the rest. With the new methods, ContainsKeyFrame gives true for 3 and 7 and false for 2 and 8. Against a range from 7 to 9, IsOverlapping gives true because key frame 7 belongs to both; against 8 to 9 it gives false, because 8 <= 7 fails. For a missing range, the hand-written comparison with -1 gives true, while ContainsKeyFrame(-1) gives false. Counting the end as inside fits the name of the end getter, but that the native end index is the last key frame and not one past it still has to be checked.

Two limits deserve a mention. The overlap test looks only at key-frame indices, so ranges that belong to different timelines can overlap by number; the comment on the method says so. Both methods also take it that begin is not greater than end, which the native side probably ensures. Tests should pin down both ends and their outer neighbours, ranges that touch at one key frame, ranges that are merely adjacent, the same overlap answer with the two ranges swapped, a null argument, and a missing native range asked about -1. The header comment gains a sentence on the false result, next to the one on -1.

@@ -2,7 +2,7 @@
  * Wraps a native timeline-range pointer and reports its begin and end key-frame indices. It also
  * carries an optional CLISTimeline link that callers set separately.
  * CLISAnimation.MirrorImageSelect reads the raw pointer through GetSTimelineRange. The index
- * getters return -1 when the pointer is null.
+ * getters return -1 when the pointer is null; ContainsKeyFrame and IsOverlapping return false then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +77,41 @@
 			}
 
 			return GetEndKeyFrameIndex(pTimeLineRange);
+		}
+
+
+
+		/// Determine whether a key frame lies in the range; the begin and end key frames count as inside
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		unsafe public bool ContainsKeyFrame(int keyFrameIndex)
+		{
+			CTimeLineRange *pTimeLineRange = this.m_pTimeLineRange;
+			// Checked here because the -1 of a missing range would match an index of -1.
+			if (pTimeLineRange == null)
+			{
+				return false;
+			}
+
+			return GetBeginKeyFrameIndex(pTimeLineRange) <= keyFrameIndex
+				&& keyFrameIndex <= GetEndKeyFrameIndex(pTimeLineRange);
+		}
+
+
+
+		/// Determine whether both ranges share a key frame; only the indices are compared, not the timelines
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		unsafe public bool IsOverlapping(CLISTimelineRange cliTimelineRange)
+		{
+			// A missing range on either side shares no key frame.
+			if (cliTimelineRange == null || cliTimelineRange.m_pTimeLineRange == null || m_pTimeLineRange == null)
+			{
+				return false;
+			}
+
+			return GetBeginKeyFrameIndex() <= cliTimelineRange.GetEndKeyFrameIndex()
+				&& cliTimelineRange.GetBeginKeyFrameIndex() <= GetEndKeyFrameIndex();
 		}
 
 
